The expression language has no way to write a double quote inside a quoted string, or a closing square bracket inside a bracketed name. The first such character always ends the text, so values and column names containing them cannot be expressed. Please let a doubled character stand for one: "" inside quotes and ]] inside brackets. Reported token positions must stay correct for such text, including when it is never closed. Two quoted strings written with no gap between them will now read as one, which is acceptable; strings separated by anything keep working as today.

TokenizeCommandParameters treats the first double quote it meets in the InString state as the end of the string. It switches back to Unknown, emits a StringLiteralToken and starts a new buffer. The ']' branch does the same for InSquareBracketIdentifier. Neither looks at the following character, so the one character that closes each form can never be part of its contents. For strings that rules out any text with a quotation in it; for bracketed names it rules out a name that contains a closing bracket.

The failure is also quiet. Take x = "say ""hi"" now" as the input. Under the present lines the quote at index 9 closes the string "say " at position 5, the quote at 10 opens another, and the result after the equals sign is three separate strings: "say " at 5, "hi" at 11 and " now" at 15. Nothing throws in the lexer; whatever consumes the queue has to make sense of three values where the author meant one.

I want a doubled closing character to mean the character itself. Backslash escaping is the obvious alternative, but the summary promises that every character inside quotes is kept, so a backslash is ordinary text today. A string such as "C:\temp\" ends properly at its last quote now, and it would stop doing so if the backslash gained a meaning. Doubling touches only input where a closing delimiter is immediately followed by another one, which is a far smaller set, and the same rule serves both delimited forms.

The check is a single character of lookahead, bounded by the length of the input, and both branches need exactly the same one. I put it in a small private helper, IsDoubledDelimiter, which compares the character at a position with its successor. In each closing branch it runs before the ordinary close: when it holds, I append the character once, step position past the second one and remain in the current state. The loop's own increment then moves on to the next character.

Positions need care. The closing branches derive the start of the token as position minus gather_data.Length, which is right only while each source character contributes one gathered character. An escape consumes two and gathers one, so the arithmetic drifts by one per escape. In the example the new string is say "hi" now, twelve characters long, and closes at index 19; subtraction would report 7 although the text starts at 5. I therefore record delimited_start as position + 1 when a quote or bracket opens, and use that when the token is emitted. Without escapes the two calculations agree, so existing tokens keep their positions.

The final flush has the same weakness. An unclosed string or bracket leaves its contents to be emitted as a plain literal, with its position worked out from the end of the input. For the five characters "a""b the present code gives the string a at 1 and then the literal b at 4. With doubling, the whole text is one unclosed string, so the flush sees a"b, and subtraction would place it at 2. Using delimited_start whenever the state is not Unknown gives 1, while ordinary trailing text keeps the current calculation.

Brackets follow the same pattern. For [a]]b] the present code emits the string a at 1 and then treats the remaining ]b] as ordinary text, giving a literal at 3. The new lines emit one string, a]b, at 1. A quote inside a bracketed identifier still throws "Invalid string literal found!", because that check stays in the opening path and the doubled case applies only when the state is InString. I leave the handling of an opening bracket inside a name alone, since it does not end the text.

The empty string deserves a look because it is itself two quotes in a row. The first quote arrives in the Unknown state, so it opens and is never considered for doubling. The second closes, provided no third quote follows directly. So "" stays an empty string, and """" becomes a string holding one quote where it used to be two empty strings.

What does change for callers is delimiters that touch. "a""b" gives one string a"b instead of two, and [a]] becomes an unclosed name that ends up as the literal a] rather than a string followed by a stray bracket. Parser passes both comparisons and attribute text through this method, so both gain the new spelling without any change to the signature. Strings separated by a space, comma or operator never satisfy the lookahead. I still have to check that no stored expression relies on touching strings, though that is probably not something anyone writes on purpose.

Tests should pin the token texts together with their positions: the quoted example at 5, the bracketed one at 1, and the unclosed a"b at 1. Alongside those I would keep "" as empty, """" as a single quote, and "a" "b" as two strings at 1 and 5, so that the boundary between escaping and closing is fixed from both sides.

@@ -43,9 +43,19 @@
         }
 
         /// <summary>
+        /// True when the character at the given position is directly followed by the same character,
+        /// which is how a closing delimiter is written inside the text it delimits.
+        /// </summary>
+        private static bool IsDoubledDelimiter(string text, int position)
+        {
+            return position < (text.Length - 1) && text[position + 1] == text[position];
+        }
+
+        /// <summary>
         /// Whitespace outside quotes and brackets is dropped without ending the gathered literal,
         /// so "a b" becomes the single literal "ab", while every character inside quotes or
-        /// brackets is kept.
+        /// brackets is kept. The closing delimiter itself is written twice to be part of the text:
+        /// "" inside quotes yields one double quote and ]] inside brackets yields one ']'.
         /// </summary>
         public static Queue<Token> TokenizeCommandParameters(string comparison)
         {
@@ -53,21 +63,30 @@
 
             var gather_data = new StringBuilder();
             TokenState state = TokenState.Unknown;
+            // Position of the first character after the last opening quote or bracket. A doubled
+            // delimiter gathers one character for two, so the buffer length cannot give it.
+            int delimited_start = 0;
 
             for (int position = 0; position < comparison.Length; position++)
             {
                 char c = comparison[position];
                 if (state != TokenState.Unknown || (c != ' ' && !Char.IsWhiteSpace(c)))
                 {
-                    // A closing quote emits the gathered text as a StringLiteralToken positioned
+                    // A doubled quote inside a string is one quote of text. Any other quote there
+                    // closes it and emits the gathered text as a StringLiteralToken positioned
                     // at its first character, and an opening quote first flushes any pending
                     // literal. A quote inside a bracketed identifier throws.
                     if (c == '\"')
                     {
-                        if (state == TokenState.InString)
+                        if (state == TokenState.InString && IsDoubledDelimiter(comparison, position))
+                        {
+                            gather_data.Append(c);
+                            position++;
+                        }
+                        else if (state == TokenState.InString)
                         {
                             state = TokenState.Unknown;
-                            tokens.Enqueue(new StringLiteralToken(gather_data.ToString(), position - gather_data.Length));
+                            tokens.Enqueue(new StringLiteralToken(gather_data.ToString(), delimited_start));
                             gather_data = new StringBuilder();
                         }
                         else
@@ -75,6 +94,7 @@
                             if (state == TokenState.InSquareBracketIdentifier)
                                 throw new Exception("Invalid string literal found!");
                             state = TokenState.InString;
+                            delimited_start = position + 1;
 
                             GobbleLiteralToken(gather_data, tokens, position);
                         }
@@ -89,10 +109,16 @@
                     {
                         // A ']' closes a bracketed identifier into a StringLiteralToken, so [my
                         // name] yields the string "my name"; outside brackets it is ordinary text.
-                        if (state == TokenState.InSquareBracketIdentifier)
+                        // A doubled ']' inside brackets is text too, so [a]]b] yields "a]b".
+                        if (state == TokenState.InSquareBracketIdentifier && IsDoubledDelimiter(comparison, position))
+                        {
+                            gather_data.Append(c);
+                            position++;
+                        }
+                        else if (state == TokenState.InSquareBracketIdentifier)
                         {
                             state = TokenState.Unknown;
-                            tokens.Enqueue(new StringLiteralToken(gather_data.ToString(), position - gather_data.Length));
+                            tokens.Enqueue(new StringLiteralToken(gather_data.ToString(), delimited_start));
                             gather_data = new StringBuilder();
                         }
                         else
@@ -114,6 +140,7 @@
                             throw new Exception("Invalid [ found!");
 
                         state = TokenState.InSquareBracketIdentifier;
+                        delimited_start = position + 1;
 
                         GobbleLiteralToken(gather_data, tokens, (position - gather_data.Length));
                     }
@@ -260,8 +287,11 @@
             }
 
             // Flushes trailing text; an unclosed quote or bracket leaves its contents here as a
-            // plain literal rather than a string token.
-            GobbleLiteralToken(gather_data, tokens, comparison.Length - gather_data.Length);
+            // plain literal rather than a string token, positioned just after the opening delimiter.
+            if (state == TokenState.Unknown)
+                GobbleLiteralToken(gather_data, tokens, comparison.Length - gather_data.Length);
+            else
+                GobbleLiteralToken(gather_data, tokens, delimited_start);
 
             return tokens;
         }
